The Beacon screen rebuilds its whole list every time a new ranging batch arrives. Rows reorder by distance and values change constantly, so it is hard to read one beacon's details or compare two of them. Users need a toolbar action to pause live updates and resume them later. While paused, the list should stay exactly as it is, and the screen title should show that updates are paused. On resume, the list should jump straight to the newest batch received during the pause rather than waiting for the next one.

Today `SetupView` subscribes `MainActivity_RangeiBeacons` to the main activity's `RangeiBeacons` event. Each invocation posts a lambda to the UI thread through `CrossCurrentActivity.Current.Activity.RunOnUiThread`. That lambda copies `e.Beacons`, sorts by `Accuracy` and either creates the `BeaconAdapter` or swaps its `Beacons` and calls `NotifyDataSetChanged`. Nothing stands between an incoming batch and the rebind. As long as ranging runs, the visible rows keep moving, and the user cannot hold the list still.

The need is a way to hold the list still, so the fix belongs in this activity's own control of its display. I do not want to unsubscribe from the event while paused. Detaching and reattaching would spread the `+=`/`-=` pairing across more places, and `OnDestroy` already relies on the single detach. It would also mean batches that arrive during the pause are simply lost. Instead I keep the subscription and decide inside the UI-thread lambda whether to apply the batch. A plain `bool updatesPaused` field is enough. It is read inside `RunOnUiThread` and `OnOptionsItemSelected` and written only from `OnOptionsItemSelected`, which also runs on the UI thread, so no locking is needed.

So that resuming feels immediate, I keep the newest batch that arrives during a pause in a `pausedBatch` field of type `MainActivity.RangeBeaconsEventArgs`. That type is already in the handler's signature, so storing the event args avoids naming the beacon element type, which this file never spells out. Only the latest batch matters: a stale batch is not worth showing, so each paused arrival overwrites the previous one. The copy-and-sort still happens when the batch is applied, exactly as today. If the sender reuses the collection behind `e.Beacons`, a held batch is probably no more exposed than the current lambda already is, because the current code also reads `e.Beacons` later on the UI thread.

To apply a batch from both the live path and the resume path, I move the body of the lambda into a private `ShowBeacons(MainActivity.RangeBeaconsEventArgs e)`. It keeps the sort by `Accuracy`, the create-on-first-batch branch and the `NotifyDataSetChanged` branch unchanged. The existing comments move with it and stay true. The lambda itself shrinks to the pause check followed by `ShowBeacons(e)`.

The toolbar control itself comes from a new `OnCreateOptionsMenu` override. It calls the base, adds one item through `menu.Add(0, PauseMenuItemId, 0, "Pause")`, shows it as an action with `ShowAsAction.Always`, and returns true. I build the item in code rather than from a menu resource, so the change stays within this file and no new resource is needed. The id is a private constant, 1001, which will not collide with `Android.Resource.Id.Home` that the method already checks. In `OnOptionsItemSelected` a new branch flips `updatesPaused`, renames the item to "Resume" or "Pause", and updates `Title`. When leaving the paused state it applies `pausedBatch` if there is one and clears the field. This branch returns true because it fully handles the item. The Home branch keeps falling through to the base as before.

For the title I introduce `const string BaseTitle = "Beacon"`. `OnCreate` then sets `Title = BaseTitle` and the paused state shows `BaseTitle + " (paused)"`, so the literal is not duplicated. The visible title on first open is unchanged.

Some edge cases need care. If the user pauses before any batch has arrived, `mAdapter` is still null and the list is empty. A batch arriving during the pause is stored but not shown, and on resume `ShowBeacons` creates the adapter exactly as the first live batch would. If the user pauses and resumes with nothing received in between, `pausedBatch` is null and nothing is rebound. The list simply waits for the next live batch. If the activity is destroyed while paused, `OnDestroy` still detaches the handler first and the held batch is dropped with the activity. Since the screen is locked to portrait, I do not persist the paused state across recreation.

Here is an example. Suppose the list currently shows one beacon at 1.0 and the user pauses. A batch with accuracies 3.2, 0.8 and 1.5 arrives, then a batch with 2.0 and 0.5. Under the present lines both batches would rebind immediately, and the screen would end on 0.5, 2.0. Under the new lines the screen keeps showing 1.0 with the title "Beacon (paused)", and `pausedBatch` ends up holding the second batch. On tapping Resume the title returns to "Beacon" and the list shows 0.5 then 2.0 straight away. Without a pause, a single batch of 3.2, 0.8 and 1.5 is still shown as 0.8, 1.5, 3.2, as now.

The header comment at the top of the class describes the screen's behaviour, so I extend it to mention the pause action and the held-back newest batch. Without that, it would no longer describe what the screen does.

A test should check three things. First, a batch delivered while paused leaves the adapter's list untouched. Second, among several paused batches only the last one is applied on resume, sorted by `Accuracy`. Third, a pause and resume with no intervening batch neither creates nor rebinds the adapter. It should also confirm that the Home item still triggers Back.

@@ -3,7 +3,8 @@
  * RangeiBeacons event. Each batch is sorted by Accuracy and pushed into a BeaconAdapter on the UI
  * thread: the first batch creates the adapter, and later batches replace its list. OnDestroy
  * detaches the handler before teardown, so no later batch reaches a destroyed screen. The
- * toolbar's home button acts as Back.
+ * toolbar's home button acts as Back. A Pause/Resume toolbar action freezes the list: while
+ * paused only the newest batch is kept, and it is shown as soon as updates resume.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
         RecyclerView.LayoutManager mLayoutManager;
         BeaconAdapter mAdapter;
 
+        const string BaseTitle = "Beacon";
+        const int PauseMenuItemId = 1001;
+
+        // Set from the toolbar action; read and written on the UI thread only.
+        bool updatesPaused;
+        MainActivity.RangeBeaconsEventArgs pausedBatch;
+
         View view;
         Realms.Realm beaconRealm;
 
@@ -45,7 +53,7 @@
             // Create your application here
             SetContentView(Resource.Layout.beacon_activity);
             SetupToolbar();
-            Title = "Beacon";
+            Title = BaseTitle;
 
             SetupView();
         }
@@ -79,26 +87,37 @@
             // views may only be changed there.
             CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
             {
-                var beacons = e.Beacons.ToList();
+                // While paused the list is left as it is; only the newest batch is kept so it
+                // can be shown when updates resume.
+                if (updatesPaused)
+                {
+                    pausedBatch = e;
+                    return;
+                }
 
-                // Nearest first: accuracies 3.2, 0.8 and 1.5 are shown in the order 0.8, 1.5, 3.2.
-                var sortedBeacons = beacons.OrderBy(x => x.Accuracy).ToList();
-                // The adapter is created on the first batch, so the list stays empty until one
-                // arrives; afterwards the same adapter gets the new list and NotifyDataSetChanged
-                // rebinds every row.
-                if (mAdapter == null)
-                {
-                    mAdapter = new BeaconAdapter(CrossCurrentActivity.Current.Activity, sortedBeacons);
-                    mRecyclerView.SetAdapter(mAdapter);
-                }
-                else
-                {
-                    mAdapter.Beacons = sortedBeacons;
-                    mAdapter.NotifyDataSetChanged();
-                }
+                ShowBeacons(e);
             });
+        }
 
+        private void ShowBeacons(MainActivity.RangeBeaconsEventArgs e)
+        {
+            var beacons = e.Beacons.ToList();
 
+            // Nearest first: accuracies 3.2, 0.8 and 1.5 are shown in the order 0.8, 1.5, 3.2.
+            var sortedBeacons = beacons.OrderBy(x => x.Accuracy).ToList();
+            // The adapter is created on the first batch, so the list stays empty until one
+            // arrives; afterwards the same adapter gets the new list and NotifyDataSetChanged
+            // rebinds every row.
+            if (mAdapter == null)
+            {
+                mAdapter = new BeaconAdapter(CrossCurrentActivity.Current.Activity, sortedBeacons);
+                mRecyclerView.SetAdapter(mAdapter);
+            }
+            else
+            {
+                mAdapter.Beacons = sortedBeacons;
+                mAdapter.NotifyDataSetChanged();
+            }
         }
 
         private void SetupToolbar()
@@ -110,9 +129,32 @@
             SupportActionBar.SetHomeButtonEnabled(true);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var pauseItem = menu.Add(0, PauseMenuItemId, 0, "Pause");
+            pauseItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
+            // Toggles live updates; on resume the newest batch received while paused is shown.
+            if (id == PauseMenuItemId)
+            {
+                updatesPaused = !updatesPaused;
+                item.SetTitle(updatesPaused ? "Resume" : "Pause");
+                Title = updatesPaused ? BaseTitle + " (paused)" : BaseTitle;
+
+                if (!updatesPaused && pausedBatch != null)
+                {
+                    var batch = pausedBatch;
+                    pausedBatch = null;
+                    ShowBeacons(batch);
+                }
+                return true;
+            }
             // The toolbar's up arrow is handled as Back; the item is still passed to the base
             // handler.
             if (id == Android.Resource.Id.Home)
